The drop-down of the boundary condition value box lists earlier entries as raw typed text. After a change of document units, the same entry can stand for a different quantity. "10" and "10.0" appear twice, the oldest entry stays on top, and the list grows without limit. Rotational velocity offers "Automatic" only after someone has typed it.

Per window and type, the list should show at most ten distinct values, most recently applied first. Each should keep its quantity when units change, to display precision. "Automatic" should always come first for rotational velocity. Text that works today must keep working.

The value box offers earlier entries through `Items`, and that property copies whatever strings sit in `mruBcValueValues` for the driver's window and the condition's type. The strings arrive there at the end of `ApplyValue`, exactly as typed. So the record knows what was typed, but not what quantity was applied.

That is the root of the worst symptom. The comment in `ApplyValue` says that text must parse with the type's value info and the current units, so a bare number gets its meaning from the units at the moment it is applied. The stored string does not carry those units. If the units change between two uses, choosing the same entry probably applies a different quantity, and nothing on screen warns about it.

Take a velocity condition, and assume that a bare number is read in the document's velocity unit. The user applies "10" in metres per second and later switches to feet per second. The present `Items` still returns "10", and choosing it now means 10 ft/s, which is 3.048 m/s. With the new code, "10" no longer parses to the recorded value, so the entry appears as the recorded value formatted in the new units, about 32.81 ft/s.

The other symptoms come from the same string collection. `Contains` compares text, so two spellings of one number are two entries. New strings go to the end and an existing string is never moved, so the value just used may sit at the bottom. Nothing limits the length either, so after a long session the useful entries are hard to find.

A second sequence shows the difference in order. The user applies "10", "10.0", "20" and then "10" again, with the units unchanged. The present code ends with "10", "10.0", "20". The new code ends with "10", "20": "10.0" takes the place of the first "10", "20" goes above it, and the last "10" replaces "10.0" and moves to the top.

I therefore record the parsed value together with its text. One small class, `RecentBcValue`, holds the pair and answers two questions: whether it stands for a given number, and what text to show for given units. A second class, `RecentBcValues`, keeps the lists per window and type, with the order and the limit of ten. The driver then only records and reads, and the nested dictionary checks leave `ApplyValue`.

Storing only the number and always formatting it would be simpler, but it would lose something that works today. Formatting probably rounds to a display precision, so "1.23456789" could come back as a shorter number even with unchanged units. `GetText` therefore returns the typed text as long as that text still parses to the recorded value, and formats only when it does not.

Clearing the lists when the units change is another option. It would avoid the wrong quantity, but it would discard values exactly when the user may want to reuse them, and it would need a notification that this class does not obviously have. Checking the text each time the list is read needs no event and also copes with switching back to the earlier units.

A formatted entry has one limit that I accept. When it is chosen, its text is parsed like any other text, so the result is accurate only to the displayed precision. I could map a listed text back to the full stored number, but then typing the same text by hand would silently apply something other than what it says. The text in the box should always mean what it says. Because two recorded values can format to the same text, `GetTexts` also applies `Distinct`, so the list never shows identical lines.

Comparing values needs a little care. The same quantity entered in two units can differ in the last bits after conversion, so `HasValue` accepts a relative difference below 1e-9 as well as exact equality. The exact comparison covers zero, where the relative margin is zero and the strict less-than would fail. That strict comparison also keeps an infinite value from matching every finite one.

"Automatic" needs its own path. It is a state and not a quantity, and I do not want to rely on how `RotationalVelocityAutomatic` compares with ordinary numbers. `Items` puts it first for every rotational velocity condition, and `ApplyValue` leaves it out of the record, so it appears exactly once and does not use up one of the ten places. The display, the list and the acceptance check now all use the `Automatic` constant, so the offered text is certain to be the accepted text.

`Items` now asks for the type's `ValueInfo`, which it does not do today. Types that carry no value probably have no meaningful value info, and the list may be read even while the box is disabled. I return an empty array for those types before asking. That matches what they show now, since nothing should be recorded for them.

The recording still happens after the modify command has run, so a command that throws leaves the list untouched. Unparsable text still goes to the `else` branch and is not recorded. Callers build the toolbar from a condition, or use the static `Add` methods of the create and edit controls, and none of those signatures are affected. The base driver presumably takes the array in the order given; that still has to be checked, because a sorted combo box would hide the new order.

Tests should pin down the list more than the controls. The sequence above should give "10", "20", and an eleventh distinct value should push out the oldest one. A value entered under one unit system should parse back to the same quantity, within display precision, under another, and should show its typed text again after switching back. A fresh rotational velocity condition should list only "Automatic", and applying it should not duplicate it. Two windows, or two types in one window, should keep separate lists.

@@ -5,8 +5,9 @@
  * type changes, and an editable value combo box. CreateBcMiniToolBarControls.Add instead places a
  * single create button, chosen by the current solution kind. Each value box is run by a
  * BcValueComboBoxDriver, which shows the condition's current value and applies typed text to the
- * selected conditions of the same type. Every driver shares one static record of applied strings,
- * kept per window and per type.
+ * selected conditions of the same type. Every driver shares one static record of recently applied
+ * values, kept per window and per type. The record holds the values and not only their texts, so an
+ * entry of the drop-down keeps its meaning when the units change.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,100 @@
 			}
 		}
 
+		/// <summary>
+		/// A value applied from a value box, kept together with the text it was entered as.
+		/// </summary>
+		private sealed class RecentBcValue
+		{
+			/// <summary>
+			/// Values whose difference is below this fraction of the larger one count as the same,
+			/// so one quantity entered in two different units is not listed twice.
+			/// </summary>
+			private const double RelativeTolerance = 1e-9;
+
+			private readonly double value;
+
+			private readonly string text;
+
+			public RecentBcValue(double value, string text)
+			{
+				this.value = value;
+				this.text = text;
+			}
+
+			public bool HasValue(double other)
+			{
+				// The exact comparison covers zero, for which the relative margin is zero too.
+				return value == other
+					|| Math.Abs(value - other) < RelativeTolerance * Math.Max(Math.Abs(value), Math.Abs(other));
+			}
+
+			/// <summary>
+			/// The entered text as long as it still means this value in the given units, which
+			/// keeps every digit that was typed; otherwise the value formatted in those units.
+			/// </summary>
+			public string GetText(ValueInfo valueInfo, IUnits units)
+			{
+				object parsed;
+				if (valueInfo.TryParse(text, units, out parsed) && HasValue((double)parsed))
+				{
+					return text;
+				}
+				return valueInfo.Format(value, units);
+			}
+		}
+
+		/// <summary>
+		/// The recently applied values per window id and condition type, most recent first.
+		/// </summary>
+		private sealed class RecentBcValues
+		{
+			private const int MaxValuesPerType = 10;
+
+			private readonly Dictionary<int, Dictionary<BoundaryConditionType, List<RecentBcValue>>> valuesByWindow = new Dictionary<int, Dictionary<BoundaryConditionType, List<RecentBcValue>>>();
+
+			/// <summary>
+			/// Puts the value at the top of its list. An earlier entry of the same value is
+			/// replaced, and the oldest entry is dropped once the list is longer than the limit.
+			/// </summary>
+			public void Record(int windowId, BoundaryConditionType type, double value, string text)
+			{
+				Dictionary<BoundaryConditionType, List<RecentBcValue>> valuesByType;
+				if (!valuesByWindow.TryGetValue(windowId, out valuesByType))
+				{
+					valuesByType = new Dictionary<BoundaryConditionType, List<RecentBcValue>>();
+					valuesByWindow.Add(windowId, valuesByType);
+				}
+				List<RecentBcValue> values;
+				if (!valuesByType.TryGetValue(type, out values))
+				{
+					values = new List<RecentBcValue>();
+					valuesByType.Add(type, values);
+				}
+				values.RemoveAll(recent => recent.HasValue(value));
+				values.Insert(0, new RecentBcValue(value, text));
+				if (values.Count > MaxValuesPerType)
+				{
+					values.RemoveAt(MaxValuesPerType);
+				}
+			}
+
+			/// <summary>
+			/// The texts to offer in the given units. Different values can be formatted to the
+			/// same text, which is then returned only once.
+			/// </summary>
+			public IEnumerable<string> GetTexts(int windowId, BoundaryConditionType type, ValueInfo valueInfo, IUnits units)
+			{
+				Dictionary<BoundaryConditionType, List<RecentBcValue>> valuesByType;
+				List<RecentBcValue> values;
+				if (!valuesByWindow.TryGetValue(windowId, out valuesByType) || !valuesByType.TryGetValue(type, out values))
+				{
+					return Enumerable.Empty<string>();
+				}
+				return values.Select(recent => recent.GetText(valueInfo, units)).Distinct();
+			}
+		}
+
 		internal class BcValueComboBoxDriver : MiniToolbarComboBoxDriver
 		{
 			private INominalBoundaryCondition nomBc;
@@ -196,10 +291,10 @@
 			private int windowId;
 
 			/// <summary>
-			/// Maps window id, then condition type, to the strings applied successfully there, in
-			/// first-applied order with no duplicates; entries are only ever added.
-			/// </summary>
-			private static IDictionary<int, IDictionary<BoundaryConditionType, ICollection<string>>> mruBcValueValues = new Dictionary<int, IDictionary<BoundaryConditionType, ICollection<string>>>();
+			/// The values applied successfully, shared by all drivers and kept per window id and
+			/// condition type.
+			/// </summary>
+			private static readonly RecentBcValues recentBcValues = new RecentBcValues();
 
 			public BcValueComboBoxDriver(INominalBoundaryCondition nomBc, int windowId, string commandName)
 				: base(windowId, commandName)
@@ -224,18 +319,26 @@
 			}
 
 			/// <summary>
-			/// Offers the strings applied earlier in this window for this type; it is empty until
-			/// one has been applied.
+			/// Offers the values applied last in this window for this type, most recent first and
+			/// expressed in the current units. Rotational velocity always offers "Automatic" above
+			/// them; types that carry no value offer nothing.
 			/// </summary>
 			protected override string[] Items
 			{
 				get
 				{
-					if (mruBcValueValues.ContainsKey(windowId) && mruBcValueValues[windowId].ContainsKey(nomBc.Type))
-					{
-						return mruBcValueValues[windowId][nomBc.Type].ToArray();
-					}
-					return new string[0];
+					if (NominalBoundaryCondition.IsNoValueBCType(nomBc.Type))
+					{
+						return new string[0];
+					}
+					List<string> items = new List<string>();
+					if (nomBc.Type == BoundaryConditionType.RotationalVelocity)
+					{
+						items.Add(Automatic);
+					}
+					ValueInfo valueInfoForBCType = SpecialResultsModule.GetValueInfoForBCType(nomBc.Type);
+					items.AddRange(recentBcValues.GetTexts(windowId, nomBc.Type, valueInfoForBCType, Units));
+					return items.ToArray();
 				}
 			}
 
@@ -255,7 +358,7 @@
 					}
 					if (nomBc is IRotationalVelocityCondition && ((IRotationalVelocityCondition)nomBc).IsRotationalVelocityAutomatic)
 					{
-						return "Automatic";
+						return Automatic;
 					}
 					ValueInfo valueInfoForBCType = SpecialResultsModule.GetValueInfoForBCType(nomBc.Type);
 					IUnits units = Units;
@@ -283,7 +386,8 @@
 				double? newValue = null;
 				// "Automatic" is accepted only for rotational velocity; any other text must parse
 				// with the type's value info and the current units.
-				if (nomBc.Type == BoundaryConditionType.RotationalVelocity && value.Equals("Automatic"))
+				bool isAutomatic = nomBc.Type == BoundaryConditionType.RotationalVelocity && value.Equals(Automatic);
+				if (isAutomatic)
 				{
 					newValue = RotationalVelocityCondition.RotationalVelocityAutomatic;
 				}
@@ -311,25 +415,12 @@
 					{
 						ModifyBoundaryConditionValueCommand.Execute(selectedBCs, newValue.Value, BcProperty.Value, true);
 					}
-					// The raw typed string is recorded only after the modify command has run, so
-					// "10" and "10.0" become two entries.
-					if (!mruBcValueValues.ContainsKey(windowId))
-					{
-						mruBcValueValues.Add(windowId, (IDictionary<BoundaryConditionType, ICollection<string>>)new Dictionary<BoundaryConditionType, ICollection<string>>
-						{
-							{
-								nomBc.Type,
-								new List<string> { value }
-							}
-						});
-					}
-					else if (!mruBcValueValues[windowId].ContainsKey(nomBc.Type))
-					{
-						mruBcValueValues[windowId].Add(nomBc.Type, new List<string> { value });
-					}
-					else if (!mruBcValueValues[windowId][nomBc.Type].Contains(value))
-					{
-						mruBcValueValues[windowId][nomBc.Type].Add(value);
+					// The value is recorded only after the modify command has run. "10" and "10.0"
+					// are one entry, shown as it was typed last. "Automatic" is no quantity and is
+					// always offered by Items, so it isn't recorded.
+					if (!isAutomatic)
+					{
+						recentBcValues.Record(windowId, nomBc.Type, newValue.Value, value);
 					}
 				}
 				else
@@ -374,6 +465,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that a value box shows, offers and accepts for an automatic rotational velocity.
+		/// </summary>
 		public const string Automatic = "Automatic";
 
 		private readonly INominalBoundaryCondition nomBc;
